A dragged component follows the finger with no limit, so a player can pull it out of its panel or off the screen and lose it there. Let callers optionally give a rectangle, through a public dragArea on the behaviour, that the component's position never leaves while it is dragged, including one that holds it on a single axis. Without a rectangle, dragging stays as it is today.

On every finger move the callback takes the local mouse position, subtracts the target anchor's local position, multiplies by the component's scale and writes the result straight to component.position, keeping only z from before. Nothing stands between the computed x and y and that write, so wherever the finger goes, the component goes too. A slider knob, or a piece that belongs to a board, cannot be expressed with this. A caller who corrects the position afterwards has to do it after every move, and this callback overwrites that correction on the next one.

The natural place for a limit is therefore here, between the calculation and the assignment. I compute the position into a local, clamp its x and y if an area is given, and assign once, so the component is never placed outside the area even briefly. Clamping the finger's world or local point instead would be awkward: the anchor offset and scale are applied later, and the caller would have to undo both to say where the component may end up. So the rectangle is in the same space as component.position, which is the value a caller already reads and sets.

I make the option a nullable public field next to depth, which is already nullable in the same way. Null means no limit. The existing calls, AddComponentTo(piece) and AddComponentTo(deep, 5), say nothing about an area, so they keep an unlimited drag and need no new argument. Because the callback reads the field on each move, an area set or changed later applies from the next move on.

Take a local mouse x of 180, an anchor x of 5 and a scale of 2. Today the component lands at x 350, and with no area it still does. With an area of Rect(-100, -50, 200, 100), x may run from -100 to 100, so it stops at 100, while a computed y of 20 is inside -50 to 50 and passes unchanged. With Rect(-100, 30, 200, 0) the height is zero, so y is always 30 and the component slides horizontally only; no separate axis switch is needed.

A Rect may carry a negative width or height, which puts its xMin above its xMax, and Mathf.Clamp does not sort its bounds. I order each pair with Min and Max so such a rectangle covers the area it spans. The limit concerns the position, not the component's visible edges, and the field's comment should say so, since a large component can still overhang. Tests should pin down the unlimited case, a stop at each side, a flat area, a negative width, and that z is untouched.

@@ -23,6 +23,13 @@
 		/// To set its depth as specified value.
 		/// </summary>
 		public int? depth;
+		
+		/// <summary>
+		/// The area the component's position is held in while it is dragged, in the same space as
+		/// that position. Only the position is limited, so the component's edges may reach over it.
+		/// An area with no width or no height holds the component on one axis, and null sets no limit.
+		/// </summary>
+		public Rect? dragArea;
 		
 		/// <summary>
 		/// Holds a finger move CURRENT action with anonymous functions for dragging motion.
@@ -46,11 +53,29 @@
 				Vector3 localMousePosition = this.component.gameObject.GetContainerInParents().WorldPointToLocalPoint(worldMousePosition);
 
 				// Get local mouse position and set x and y.
-				component.position = new Vector3(
+				Vector3 draggedPosition = new Vector3(
 					(localMousePosition.x - this.component.targetAnchor.transform.localPosition.x) * this.component.scale.x,
 					(localMousePosition.y - this.component.targetAnchor.transform.localPosition.y) * this.component.scale.y,
 					component.position.z
 				);
+
+				// Hold x and y inside the drag area, if there is one. The bounds are put in order
+				// first, because a Rect may have a negative width or height.
+				if(null != this.dragArea) {
+					Rect area = this.dragArea.Value;
+					draggedPosition.x = Mathf.Clamp(
+						draggedPosition.x,
+						Mathf.Min(area.xMin, area.xMax),
+						Mathf.Max(area.xMin, area.xMax)
+					);
+					draggedPosition.y = Mathf.Clamp(
+						draggedPosition.y,
+						Mathf.Min(area.yMin, area.yMax),
+						Mathf.Max(area.yMin, area.yMax)
+					);
+				}
+
+				component.position = draggedPosition;
 
 			};
 
